The alarm indicators on the system settings page behave badly when an alarm cannot be read. A failed read writes the same error to the log on every 100 ms poll, which is about ten lines a second per missing alarm. The indicator also keeps its last red or green image, so a stale "OK" can look like a live one. An alarm value that is not a bool would throw on the UI thread.

An alarm that cannot be read should show as unknown and be reported once. It should be reported again only after it has recovered and then failed again, or when monitoring is switched back on.

Today `GetSystemState` reads seven alarm features one after another. Each read is a near-copy of the others: call `_hCam.GetFeatureInfo` with the feature name, and on `SUCCESS` cast `feature.Parameter.Value` to bool. True sets the picture box to `Resources.red_circle` and false to `Resources.green_circle`, then the box is invalidated. On any other status the code logs "Can't Get " followed by the feature name at error level. That is about twenty lines per alarm. The comment before the second alarm already states the weakness plainly: a failed read only logs and leaves the last image in place, and at 100 ms per tick a missing feature logs about ten errors a second.

That gives three problems. The log fills with one repeated message while the panel is open, which buries anything useful. The indicator for the failing alarm keeps whatever image it had. If the alarm read green once and then the feature stops answering, the user keeps seeing green, which is exactly the wrong signal on a health panel. The third problem is the hard cast `(bool)feature.Parameter.Value`. The laser alarm's comment says "1 : 异常 0 : 正常", so a camera could plausibly hand back a number there. An unboxing cast of a boxed int to bool throws `InvalidCastException`. Because the call runs inside the `BeginInvoke` delegate, it would throw on the UI thread on every tick.

All seven blocks share one pattern, so the fix belongs in one place. I want a private helper that takes the feature name and the picture box. It reads the feature, and if the read succeeds and the value really is a bool, it sets red or green. Otherwise it treats the alarm as unknown. `GetSystemState` then turns into seven one-line calls, one per alarm, each keeping its original trailing comment. The short per-alarm comments already between the blocks ("Drives the DDR overflow indicator." and so on) stay true and can stay where they are.

For the unknown state I clear the picture box image to null. There is no third indicator image among the resources this code already uses, only `red_circle` and `green_circle`. An empty box is the most honest thing I can show without inventing a resource: it is clearly neither "alarm" nor "fine". I still invalidate the box in both branches, so the change repaints immediately, as the first block's "Invalidate makes the picture box repaint" comment describes. That comment moves into the helper.

For the logging I keep a `HashSet<string>` of alarm names whose last read failed. A failure is logged only when `Add` returns true, meaning the alarm has just gone from readable, or never tried, to failing. A successful bool read calls `Remove`, so if the alarm recovers and later fails again, the new failure is logged once more. The message text is built as "Can't Get " plus the feature name, which produces exactly the strings the present code writes, such as "Can't Get FpgaLaserAlarm". Anything scanning the log for those texts still finds them, only far less often.

I considered simply lengthening the interval or rate-limiting by time, but neither matches the problem. The polling rate is deliberate: the constructor's comment says the alarms are read about ten times a second. A time-based limiter would still repeat the same message forever and would not fix the stale image. Tracking the state per alarm is cheaper and says something meaningful: this alarm started failing now.

I also considered keeping the seven blocks and just patching each one, but that means seven copies of the new state logic. Sooner or later one of them would drift. The table of name and picture pairs is implicit in the seven calls, which keeps the pairing obvious at a glance without adding a separate array field.

Threading stays as it is. `OnTimedEvent` still marshals to the control's thread with `BeginInvoke`, so `GetSystemState`, the helper and the set are all touched only on the UI thread. The checkbox handler runs there too, so the set needs no lock. `GetSystemState` still begins with the `_hCam == null` check, and the helper is only called after it. A tick queued before `OnPropertyRemoved` still returns early, as the comment on that method says.

Switching monitoring off and on again should behave like a fresh session. In `chkTestSystemState_CheckedChanged`, the checked branch clears the set before `_timer.Start()`. An alarm that was already failing is then reported once more when the user turns the panel back on, rather than staying silent because of a failure recorded earlier. The unchecked branch stays as it is: it hides the panel and stops the timer.

Here is a concrete case. Suppose the camera does not expose `FpgaLaserAlarm` and `GetFeatureInfo` returns a non-success status. With the current lines, each tick logs "Can't Get FpgaLaserAlarm", so one second of monitoring produces about ten identical error lines. `picLaserWarning` keeps whatever image it had before. With the new lines, the first tick logs "Can't Get FpgaLaserAlarm" once and sets `picLaserWarning.Image` to null. The following ticks log nothing and keep the box empty. If the feature later returns false, the box turns green and the name leaves the set. A fresh failure after that is logged again.

A second case: `FpgaOverTempAlarm` reads successfully with a boxed `true`. Both old and new code set `picFPGAOverTemp.Image` to `Resources.red_circle` and invalidate, so the ordinary path does not change. If the same feature instead came back as a boxed int 1, the old cast would throw `InvalidCastException` inside the invoked delegate. The new code sees that the value is not a bool, clears the indicator and logs "Can't Get FpgaOverTempAlarm" once. I am deliberately not reading 1 as true. The feature's contract is probably bool, and guessing a conversion could show red or green wrongly.

Outside the helper, the other changes are small. A `using System.Collections.Generic;` import is needed for the set. The field for the set sits next to the other private state. The comments that become false are rewritten: the first block's "One variable is reused for every alarm" comment and the second block's "Every alarm follows the same pattern, and a failed read only logs…" comment. Nothing public changes. The constructor, `IsCustomer`, `languageChange` and `OnPropertyRemoved` keep their signatures, so the property pages code that creates the control and subscribes to `languageChange` is unaffected.

The existing tests build the control from a carrier and dispose it, and that still works. A useful new test would probably drive the polling with a camera whose alarm read fails. It should check that several ticks produce one "Can't Get …" log entry, not one per tick, and that the matching picture box ends with no image. A second case should return a bool true and then false for one alarm and check red, then green. A third should alternate failure, success and failure and check that the error is logged twice. That probably needs a way to call the state poll directly or to feed a fake camera, which still has to be checked against how the tests build carriers.

@@ -9,6 +9,7 @@
  */
 using MetroFramework.Controls;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -50,6 +51,11 @@
         /// until the box is checked.
         /// </summary>
         private System.Timers.Timer _timer;
+        /// <summary>
+        /// Alarm features whose last read failed or gave no bool. A failure is logged only when
+        /// the name enters this set, so a missing alarm no longer logs on every tick.
+        /// </summary>
+        private readonly HashSet<string> _unreadAlarms = new HashSet<string>();
         private bool _isCustomer = true;
 
         /// <summary>
@@ -500,151 +506,55 @@
         {
             if (_hCam == null)
                 return;
-            // One variable is reused for every alarm; each GetFeatureInfo call replaces it with
-            // the next feature.
+            // Each alarm is read on its own through UpdateAlarmIndicator, which owns the lookup.
+            UpdateAlarmIndicator("FpgaOverTempAlarm", picFPGAOverTemp);  //超温报警
+
+            // Every alarm follows the same pattern; a failed read clears the indicator instead of
+            // leaving the last image in place, and is logged once rather than on every tick.
+            UpdateAlarmIndicator("FpgaComsLostFrameAlarm", picLostFPSwarning);  //dropped frame
+
+            // Drives the trigger speed loss indicator.
+            UpdateAlarmIndicator("FpgaLostSpeedAlarm", picTriggerLostSpeedwarning);  //triggered speed off
+
+            // Drives the DDR overflow indicator.
+            UpdateAlarmIndicator("FpgaDdrOverFifoAlarm", picDDROVERwarning);  //FPGA write DDR Over
+            // Drives the indicator whose label reports DDR going beyond 1024.
+            UpdateAlarmIndicator("FpgaDdrOverDistAlarm", picDDROver1024warning);  //FPGA read DDR beyond 1024
+
+            // Drives the CMOS read and write error indicator.
+            UpdateAlarmIndicator("FpgaComsRwAlarm", picCMOSWRwarning);  //fpga read&write CMOS error
+
+            // Drives the laser alarm indicator, where 1 means an error and 0 means normal.
+            UpdateAlarmIndicator("FpgaLaserAlarm", picLaserWarning);  //laser error//1 : 异常 0 ：正常
+        }
+
+        /// <summary>
+        /// Reads one alarm feature and sets its indicator red for true and green for false. When
+        /// the feature cannot be read or its value is not a bool, the indicator is cleared so no
+        /// stale state is shown; the failure is logged only when the alarm starts failing, and a
+        /// later good read lets the next failure be logged again.
+        /// </summary>
+        private void UpdateAlarmIndicator(string featureName, PictureBox picture)
+        {
             LXFeature feature;
-            LX_CAMERA_STATUS ret = _hCam.GetFeatureInfo("FpgaOverTempAlarm", out feature);
-            if (ret == LX_CAMERA_STATUS.SUCCESS)
-            {
-       
-                // The value is cast to bool, so the feature's value has to be a boxed bool.
-                if ((bool)feature.Parameter.Value)  //超温报警
-                {
-                    picFPGAOverTemp.Image = Resources.red_circle;
-                }
-                else
-                {
-                    picFPGAOverTemp.Image = Resources.green_circle;
-                }
-                // Invalidate makes the picture box repaint with the new image.
-                picFPGAOverTemp.Invalidate();
+            object value = null;
+            if (_hCam.GetFeatureInfo(featureName, out feature) == LX_CAMERA_STATUS.SUCCESS)
+                value = feature.Parameter.Value;
+
+            if (value is bool)
+            {
+                picture.Image = (bool)value ? Resources.red_circle : Resources.green_circle;
+                _unreadAlarms.Remove(featureName);
             }
             else
             {
                 //读取失败
-                LogManager.Instance.Log("Can't Get FpgaOverTempAlarm", LogLevel.Error);
-            }
-
-            // Every alarm follows the same pattern, and a failed read only logs and leaves the
-            // last image in place; at 100 ms per tick a missing feature logs about ten errors a
-            // second.
-            ret = _hCam.GetFeatureInfo("FpgaComsLostFrameAlarm", out feature);
-            if (ret == LX_CAMERA_STATUS.SUCCESS)
-            {
-                if ((bool)feature.Parameter.Value)     //dropped frame
-                {
-                    picLostFPSwarning.Image = Resources.red_circle;
-                }
-                else
-                {
-                    picLostFPSwarning.Image = Resources.green_circle;
-                }
-                picLostFPSwarning.Invalidate();
-            }
-            else
-            {
-                //读取失败
-                LogManager.Instance.Log("Can't Get FpgaComsLostFrameAlarm", LogLevel.Error);
-            }
-
-            // Drives the trigger speed loss indicator.
-            ret = _hCam.GetFeatureInfo("FpgaLostSpeedAlarm", out feature);
-            if (ret == LX_CAMERA_STATUS.SUCCESS)
-            {
-                if ((bool)feature.Parameter.Value)        //triggered speed off
-                {
-                    picTriggerLostSpeedwarning.Image = Resources.red_circle;
-                }
-                else
-                {
-                    picTriggerLostSpeedwarning.Image = Resources.green_circle;
-                }
-                picTriggerLostSpeedwarning.Invalidate();
-            }
-            else
-            {
-                //读取失败
-                LogManager.Instance.Log("Can't Get FpgaLostSpeedAlarm", LogLevel.Error);
-            }
-
-            // Drives the DDR overflow indicator.
-            ret = _hCam.GetFeatureInfo("FpgaDdrOverFifoAlarm", out feature);
-            if (ret == LX_CAMERA_STATUS.SUCCESS)
-            {
-                if ((bool)feature.Parameter.Value)   //FPGA write DDR Over     
-                {
-                    picDDROVERwarning.Image = Resources.red_circle;
-                }
-                else
-                {
-                    picDDROVERwarning.Image = Resources.green_circle;
-                }
-                picDDROVERwarning.Invalidate();
-            }
-            else
-            {
-                //读取失败
-                LogManager.Instance.Log("Can't Get FpgaDdrOverFifoAlarm", LogLevel.Error);
-            }
-            // Drives the indicator whose label reports DDR going beyond 1024.
-            ret = _hCam.GetFeatureInfo("FpgaDdrOverDistAlarm", out feature);
-            if (ret == LX_CAMERA_STATUS.SUCCESS)
-            {
-                if ((bool)feature.Parameter.Value)  //FPGA read DDR beyond 1024
-                {
-                    picDDROver1024warning.Image = Resources.red_circle;
-                }
-                else
-                {
-                    picDDROver1024warning.Image = Resources.green_circle;
-                }
-                picDDROver1024warning.Invalidate();
-            }
-            else
-            {
-                //读取失败
-                LogManager.Instance.Log("Can't Get FpgaDdrOverDistAlarm", LogLevel.Error);
-            }
-
-            // Drives the CMOS read and write error indicator.
-            ret = _hCam.GetFeatureInfo("FpgaComsRwAlarm", out feature);
-            if (ret == LX_CAMERA_STATUS.SUCCESS)
-            {
-                if ((bool)feature.Parameter.Value)   //fpga read&write CMOS error
-                {
-                    picCMOSWRwarning.Image = Resources.red_circle;
-                }
-                else
-                {
-                    picCMOSWRwarning.Image = Resources.green_circle;
-                }
-                picCMOSWRwarning.Invalidate();
-            }
-            else
-            {
-                //读取失败
-                LogManager.Instance.Log("Can't Get FpgaComsRwAlarm", LogLevel.Error);
-            }
-
-            // Drives the laser alarm indicator, where 1 means an error and 0 means normal.
-            ret = _hCam.GetFeatureInfo("FpgaLaserAlarm", out feature);
-            if (ret == LX_CAMERA_STATUS.SUCCESS)
-            {
-                if ((bool)feature.Parameter.Value)   //laser error//1 : 异常 0 ：正常
-                {
-                    picLaserWarning.Image = Resources.red_circle;
-                }
-                else
-                {
-                    picLaserWarning.Image = Resources.green_circle;
-                }
-                picLaserWarning.Invalidate();
-            }
-            else
-            {
-                //读取失败
-                LogManager.Instance.Log("Can't Get FpgaLaserAlarm", LogLevel.Error);
-            }
+                picture.Image = null;
+                if (_unreadAlarms.Add(featureName))
+                    LogManager.Instance.Log("Can't Get " + featureName, LogLevel.Error);
+            }
+            // Invalidate makes the picture box repaint with the new image.
+            picture.Invalidate();
         }
 
         /// <summary>
@@ -656,6 +566,8 @@
             if (chkTestSystemState.Checked)
             {
                 pnlText.Visible = true;
+                // A new monitoring session reports every unreadable alarm once again.
+                _unreadAlarms.Clear();
                 _timer.Start();
             }
             else
